Every colour in play has exactly the same chance of dropping in from above the board. Level design has no way to make one colour rarer or more common, or to hold a colour back for a while. Examples are easing a hard level by favouring one colour, or making a tough stage sparser. The spawner should let a caller give each in-play colour a relative drop weight. Colours nobody has touched keep their usual chance. A board with no weights set must drop exactly as it does today, and a reset must restore equal chances.

Today a colour block is chosen in GetColourId. It copies m_onBattleTypes into a list. If there is a restriction for toCoord, it consumes it. Under a NotMatch rule it narrows the list to colours that make no line there, as long as at least one such colour exists. It then returns types[Random.Range(0, types.Count)]. That uniform pick is the only way a colour is chosen, so every colour in the list weighs the same. Nothing on the spawner can shift those odds. CoreBlockPan gets its colours through Spawner.Spawn, so changing the odds has to happen here.

I want a per-colour integer weight. It lives in a new dictionary keyed by BlockType, next to the other spawner state such as m_collectCome. Reset clears it alongside m_collectCome, so a fresh level starts with equal chances again. The pan calls Reset when it sets up, so a level's weights have to be set after that. A public SetColourWeight stores the weight, clamped at 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports for Random. GetColourWeight reads a weight back and returns 1 for any colour that was never set. That default keeps untouched colours at their usual share without filling the dictionary in advance.

I also thought about a simpler exclusion list, and about removing colours from m_onBattleTypes directly. An exclusion list can only turn a colour off, never make it more common. Changing m_onBattleTypes is worse. That array is exposed through OnBattleTypes and read elsewhere in the pan, and it is matched index for index with m_onMatchTypes and m_onBattleAddType. Weights cover both needs and leave those lists alone.

The draw moves into a private PickWeighted that takes the list GetColourId has already built. It sums the weights, rolls Random.Range(0, total) with an exclusive upper bound, and walks the list. It subtracts each weight from the roll and returns the first colour that takes the roll below zero. If the sum is 0 or less, it falls back to the old uniform pick over the same list. So weights are applied after the NotMatch narrowing. A restriction still decides which colours are allowed, and weights only set the odds among those. Suppose every colour that makes no line has weight 0. The rule still wins, and one of those colours is chosen uniformly rather than a colour that would match.

With no weights set, the draw must match today's exactly. Every colour then reports 1, so total equals types.Count and Random.Range is called with the same bounds as before. The walk returns types[roll], the same element the old index picked, and the random stream is consumed exactly as it was. Levels that never set a weight keep the same sequence of drops for the same seed. Callers that pass through Spawn and read OnBattleTypes see no difference.

Take three in-play colours A, B and C in that order. Today a roll of 0, 1 or 2 gives A, B or C, a third each. If A's weight is set to 2, total is 4. Rolls 0 and 1 give A, 2 gives B and 3 gives C, so A drops half the time. If C's weight is set to 0 instead, total is 2, and rolls 0 and 1 give A and B while C never drops. A trailing return of the last element is unreachable when total is positive, but the compiler needs it.

A few edge cases remain. A weight set for a colour that is not in play does nothing, because only colours in m_onBattleTypes ever reach the draw. Collect blocks come from GetCollectId before any colour is chosen, so weights do not touch them. Very large weights could overflow the sum, but weights are relative, so small numbers are what callers would use. The summary on GetColourId changes from a random colour to one drawn by weight, and the new method's summary explains the default and the zero case.

A test should pin down four things. First, with no weights set, the colour chosen for a fixed seed is the same as before. Second, a weight of 0 keeps a colour out while others remain. Third, all-zero weights under a NotMatch restriction still return a colour that makes no line. Fourth, Reset brings every weight back to 1.

@@ -22,6 +22,7 @@
         private Dictionary<Coordinate, SpawnRestrictArg> m_restrictions = new Dictionary<Coordinate, SpawnRestrictArg>();
         private List<CoreBlock> m_collectBlocks = new List<CoreBlock>();
         private Dictionary<int, int> m_collectCome = new Dictionary<int, int>();
+        private Dictionary<BlockType, int> m_colourWeights = new Dictionary<BlockType, int>();
         private SpawnMode m_spawnMode = SpawnMode.Normal;
 
         public CoreSpawner(CoreBlockPan pan)
@@ -103,6 +104,7 @@
             m_restrictions.Clear();
             m_collectBlocks.Clear();
             m_collectCome.Clear();
+            m_colourWeights.Clear();
             m_spawnMode = SpawnMode.Normal;
         }
 
@@ -162,6 +164,22 @@
         }
 
         /// <summary>
+        /// How often an in-play colour drops next to the others; each weighs 1 until set.
+        /// A weight of 0 keeps the colour from dropping unless every allowed colour weighs 0.
+        /// Reset puts all weights back to 1.
+        /// </summary>
+        public void SetColourWeight(BlockType type, int weight)
+        {
+            m_colourWeights[type] = Mathf.Max(0, weight);
+        }
+
+        public int GetColourWeight(BlockType type)
+        {
+            int weight;
+            return m_colourWeights.TryGetValue(type, out weight) ? weight : 1;
+        }
+
+        /// <summary>
         /// A new block at fromCoord, above the board, that will fall to toCoord; a collect block
         /// comes only down a column with a collect spot, where it can reach the spot.
         /// </summary>
@@ -203,7 +221,7 @@
         }
 
         /// <summary>
-        /// A random in-play colour; under a NotMatch rule one that makes no line at toCoord.
+        /// An in-play colour drawn by weight; under a NotMatch rule one that makes no line at toCoord.
         /// </summary>
         private int GetColourId(Coordinate toCoord)
         {
@@ -218,7 +236,30 @@
                     types = notMatch;
                 }
             }
-            return (int)types[Random.Range(0, types.Count)];
+            return (int)PickWeighted(types);
+        }
+
+        private BlockType PickWeighted(List<BlockType> types)
+        {
+            int total = 0;
+            for (int i = 0; i < types.Count; i++)
+            {
+                total += GetColourWeight(types[i]);
+            }
+            if (total <= 0)
+            {
+                return types[Random.Range(0, types.Count)];
+            }
+            int roll = Random.Range(0, total);
+            for (int i = 0; i < types.Count; i++)
+            {
+                roll -= GetColourWeight(types[i]);
+                if (roll < 0)
+                {
+                    return types[i];
+                }
+            }
+            return types[types.Count - 1];
         }
 
         private void CountCome(int id)
